The card reader provider can only export one device to one file per call. Anyone exporting a project's stations has to write the loop, and nothing notices when two stations are aimed at the same file until the first export has already gone out.

Add a public ExportAll that takes a sequence of device and file pairs and exports them in the given order. A null sequence, an entry missing its device or file, or two entries with the same target must be refused with an argument exception before anything is exported. A failing export ends the run. Single Export must behave as it does today.

The class has one operation of its own: Export sends a Device and a FileInfo to the underlying object as an action named "Export". Each call knows about exactly one pair. That suits one station, but a caller with several has to loop, and no single call can see that two targets in that loop collide. The information needed to spot the mistake exists only when all the pairs are in one place, so this is where a batch operation earns its keep.

Take two pairs, the first station going to C:\out\plc.psc and the second to C:\Out\PLC.psc. Today the caller makes two calls and both are sent on, since nothing in Export compares targets. What happens to the second file is decided by the underlying object: it probably either replaces the first or fails, and I would have to check which. With ExportAll, the same two pairs raise an ArgumentException whose message starts with "Entries 0 and 1 both export to C:\Out\PLC.psc.", and no action has been invoked by then.

The simplest form would be a foreach that checks each pair and exports it straight away. I decide against that because a bad third entry would then surface after two exports had been sent, leaving the caller with half a set caused by a plain argument mistake. So the whole sequence is checked first and copied into a list, and only then does the export loop run over that list. The copy also means a lazy sequence is enumerated once, so what was checked is exactly what gets exported.

Another option is to send the whole batch as one action with a list of devices. The class only shows an action called "Export" with a Device and a FileInfo as its arguments, and I have no ground for assuming the other side understands anything else. ExportAll therefore calls Export once per pair, and the action name, argument types and argument order remain those already in use.

I also prefer a separate name to another Export overload. Code that looks the method up by name through reflection would find an overload ambiguous, while ExportAll leaves that lookup alone. The pairs are KeyValuePair<Device, FileInfo>, a type from a namespace the file already imports, and a Dictionary<Device, FileInfo> can be passed directly. A caller who cares about order should pass a list, because a dictionary promises none.

Nulls need a deliberate choice. The comment in Export says a null device or file still arrives with its type, so Export itself does not reject one. In a batch I want to be stricter: without a file there is no path to compare, and without a device the entry cannot name what to export. An entry such as a valid station paired with null gives "Entry 0 has no file." when it comes first, whereas a direct Export call with the same values is still passed on. I extend the comment in Export so that this difference is stated where someone would look for it.

For the comparison I use FullName, so a relative path and an absolute path to the same place count as one target. Case is ignored because Windows file names normally are case-insensitive, and the comparer sits in a small static field with that reason beside it. This does not catch two paths that reach one file through a link, and I accept that. The same device listed twice with different files is allowed, as it harms nothing. Whether a target already exists on disk is not examined either; that remains a matter for the export action, just as for a single call.

If an export fails partway, its exception leaves ExportAll unchanged and the remaining pairs are not attempted. Files written earlier stay where they are. Wrapping the exception would hide the type that callers of Export may already catch, and deleting finished files would be a surprising thing for an export to do. An empty sequence simply exports nothing. CardReaderPscProviderFactoryFacade creates the provider from the internal access alone, and the new operation needs nothing further at construction. The header comment speaks of one Export operation, so it has to mention the batch as well.

Tests should pin down that three valid pairs produce three "Export" actions in the given order, each with its own device and file. They should also cover a null sequence, a null device, a null file and two targets differing only in case, each placed after a valid first entry where that applies, with the assertion that no action was invoked. One more should make the second of three actions throw, and check that the same exception comes out and the third action is never sent.

@@ -1,6 +1,7 @@
 /*
- * Adds one Export operation to the HardwareUtility members it inherits, sending a Device and a
- * FileInfo to the underlying object as a named action. The same InternalObjectAccess goes to the
+ * Adds an Export operation to the HardwareUtility members it inherits, sending a Device and a
+ * FileInfo to the underlying object as a named action. ExportAll does the same for a sequence of
+ * pairs, one action per pair, after checking the whole sequence. The same InternalObjectAccess goes to the
  * base constructor and is also kept in this class's own field, so both layers reach one object.
  * Inherited members such as Identifier use the base copy, while Export and the overrides here use
  * this field.
@@ -23,6 +24,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		// Windows file names normally ignore case, so targets that differ only in case are one file.
+		private static readonly StringComparer s_TargetComparer = StringComparer.OrdinalIgnoreCase;
 
 		public IEngineeringObject Parent
 		{
@@ -57,12 +61,25 @@
 		{
 			// Arguments travel as type/value pairs in this order. Because the declared types
 			// Device and FileInfo are sent with the values, a null device or file still arrives
-			// with its type.
+			// with its type. ExportAll is stricter and refuses such an entry before it gets here.
 			m_InternalAccess.InvokeAction("Export", new List<KeyValuePair<Type, object>>
 			{
 				new KeyValuePair<Type, object>(typeof(Device), device),
 				new KeyValuePair<Type, object>(typeof(FileInfo), fileName)
 			});
+		}
+
+		[SecuritySafeCritical]
+		public void ExportAll(IEnumerable<KeyValuePair<Device, FileInfo>> exports)
+		{
+			// The whole sequence is checked before the first action goes out, so a bad entry
+			// never leaves a partial set of files. A failing export ends the run; files that
+			// were exported before it are kept.
+			List<KeyValuePair<Device, FileInfo>> checkedExports = CheckExports(exports);
+			foreach (KeyValuePair<Device, FileInfo> export in checkedExports)
+			{
+				Export(export.Key, export.Value);
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -82,5 +99,37 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		// Copies the entries in their order, so that a lazy sequence is enumerated only once.
+		private static List<KeyValuePair<Device, FileInfo>> CheckExports(IEnumerable<KeyValuePair<Device, FileInfo>> exports)
+		{
+			if (exports == null)
+			{
+				throw new ArgumentNullException("exports");
+			}
+			List<KeyValuePair<Device, FileInfo>> checkedExports = new List<KeyValuePair<Device, FileInfo>>();
+			Dictionary<string, int> entryByTarget = new Dictionary<string, int>(s_TargetComparer);
+			foreach (KeyValuePair<Device, FileInfo> export in exports)
+			{
+				int entry = checkedExports.Count;
+				if (export.Key == null)
+				{
+					throw new ArgumentException("Entry " + entry + " has no device.", "exports");
+				}
+				if (export.Value == null)
+				{
+					throw new ArgumentException("Entry " + entry + " has no file.", "exports");
+				}
+				string target = export.Value.FullName;
+				int earlierEntry;
+				if (entryByTarget.TryGetValue(target, out earlierEntry))
+				{
+					throw new ArgumentException("Entries " + earlierEntry + " and " + entry + " both export to " + target + ".", "exports");
+				}
+				entryByTarget.Add(target, entry);
+				checkedExports.Add(export);
+			}
+			return checkedExports;
+		}
 	}
 }
